The spell description for this blessing promises that each hit poisons foes "with increasing potency", but every poisoning spell hit applies the same damage per tick no matter how often the enemy has already been hit. Repeated spell hits on the same enemy should build up potency: each one that poisons should tick harder than the last, up to a cap. The build-up should fade if the enemy goes long enough without being poisoned again. The first hit must keep today's damage and the caster's damage increase must still apply, so the text shown to players becomes true without changing the opening strength.

Today the spell hit hook looks up a Character on the struck object. It checks that the caster exists and that the two are enemies, then rolls a uniform draw against m_spellHitDOTChance plus the caster's hit chance increase. If the roll passes, it calls GivePoisonDOTEffect with m_spellHitDOTRate, then Mathf.CeilToInt of m_spellHitDOTDamage times GetDamageIncrease of the caster, then m_spellHitDOTTotalTime. Nothing in that path depends on earlier hits. With a base of 2 and no damage increase, the first, fifth and twentieth hit on the same foe all pass 2 per tick. The description returned for the spell slot says foes are poisoned "with increasing potency", and the code never delivers it. That gap is what I want to close.

The missing piece is memory. The aspect needs to know, per enemy, how many poisoning hits have landed recently and when the last one landed. I plan a per-instance Dictionary keyed by Character, holding a small struct with a count and a last-hit time taken from Time.time. That needs System.Collections.Generic, which the file does not import yet, so the using block has to grow by one line. Time lives in UnityEngine, which is already imported.

The stacking rule stays small and uses three new tunables, set in the constructor like every other figure here. The bonus per stack is 1, the cap is 5 stacks, and the window is the same 6 seconds as m_spellHitDOTTotalTime. The base damage becomes m_spellHitDOTDamage plus the per-stack bonus times (stacks − 1). The first hit therefore still uses exactly 2, and the cap gives a base of 6. The damage increase is still applied after that, with the same CeilToInt rounding, so the scaling rule described in the file header keeps its shape. Only the base now includes the stack bonus, and I reword the header to say so. I also change the sentence there that says a spell hit simply poisons the struck enemy.

Here are concrete numbers. With GetDamageIncrease returning 1, five poisoning hits inside the window currently give 2, 2, 2, 2, 2 per tick. Under the new rule they give 2, 3, 4, 5, 6, and a sixth hit stays at 6. With an increase of 1.25 the current code gives CeilToInt(2.5) = 3 every time. The new code gives 3, then 3.75 → 4, then 5, then 6.25 → 7, then 7.5 → 8. The opening hit matches today in both cases, which matters for balance: nothing gets stronger on a single hit.

I considered stacking the DOT duration or the tick rate instead of the damage. The description talks about potency, though, and the dash and weapon paths already treat damage as the thing that scales with GetDamageIncrease. Raising the damage base is the change that matches both the text and the file's existing idea of strength. I also considered making stacks global to the aspect rather than per enemy, but then hitting one foe would empower the poison on another, which reads wrong for "each hit poisons foes".

Only hits that actually poison should count. The stack update therefore sits inside the if that already gates on enemy status and the roll. A failed roll neither raises nor refreshes the count. With the base chance of 1 the roll passes whenever the hit chance increase is not negative, so in practice most enemy spell hits count. If the increase is negative, a missed roll simply leaves the existing stack and its timer alone, and the stack lapses on schedule. Non-enemy hits never touch the dictionary, because the short-circuiting && chain stops before the body.

Decay works by the time since the last counted hit. If the gap is greater than the window, the entry is dropped and the next hit starts again at one stack. The comparison is strict, so a hit exactly 6 seconds after the last one still stacks, and a hit at 6.01 seconds resets. A test should pin both sides of that boundary. It should also check that the count saturates at 5 rather than climbing, and that the first hit on a fresh target uses the unchanged base of 2.

The dictionary must not grow without bound or keep dead enemies around. Before each stack update I prune entries whose key compares equal to null or whose last hit lies outside the window. Character is probably a Unity component, given the GetComponent<Character>() calls in this class. Its == null check then catches destroyed objects. Dictionary lookups and removal still work for such keys, because Unity's Equals and GetHashCode are probably based on the instance id rather than on whether the native object is alive. I collect expired keys into a List first and remove them afterwards, since removing while enumerating the dictionary would throw. The list is only allocated when something actually expires, which keeps the common path allocation-free apart from the enumerator.

Pruning on every counted hit costs a pass over the tracked enemies. That number is small, because entries vanish 6 seconds after their last hit, so the pass stays cheap. A timer-driven cleanup would need an Update hook that this class does not have, and the hook-driven design of the aspect argues against adding one.

Because TryGetValue returns a struct copy, the updated value has to be written back through the indexer. I do that for both the fresh and the existing case, setting the last-hit time to the same Time.time value used for pruning. Then the check and the record agree within one call. Mathf.Min keeps the count at the cap while still refreshing the timer, so a foe kept under constant fire stays at full potency.

The state is per aspect instance. An instance probably belongs to one character's loadout, so one caster's build-up does not leak into another's. If an instance were ever shared between casters, they would share stacks on a common target. That seems acceptable and is worth noting for whoever wires aspects up.

Nothing else changes. The dash effect, the weapon AOE roll and its clouds, the spell trail, every localized string, the existing fields, and the static icon cache with GetAspectIcon all stay as they are. The icon accessor keeps its signature and behaviour, so lookups that fetch the texture without an instance are unaffected. GivePoisonDOTEffect is called with the same argument order and the same rate and total time. Only the damage figure differs, and only from the second consecutive hit on.

One thing still has to be checked. If GivePoisonDOTEffect replaces an active poison instead of adding a second one, the rising base shows up directly as rising tick damage. If it layers effects, the build-up compounds on top of the overlapping DOTs. The replace behaviour is probably what happens, given the single-effect naming, but either way the first hit remains what it is today.

@@ -1,12 +1,14 @@
 /*
  * Gives a character poison effects through the Aspect hooks. A dash hands the dasher a trail, slow
  * and damage-over-time package. A weapon hit on an enemy can poison every enemy collider inside a
- * sphere around the target, and a spell hit poisons the struck enemy. Each damage figure is a base
- * field times GetDamageIncrease of the acting character, rounded up with CeilToInt. Each roll
- * compares a uniform 0–1 draw against a base chance plus GetHitChanceIncrease. The icon texture is
- * loaded once and shared through a static field by the constructor and GetAspectIcon.
+ * sphere around the target, and a spell hit poisons the struck enemy, harder with each poisoning hit
+ * that lands on the same enemy within a short window. Each damage figure is a base field (plus the
+ * spell's stack bonus) times GetDamageIncrease of the acting character, rounded up with CeilToInt.
+ * Each roll compares a uniform 0–1 draw against a base chance plus GetHitChanceIncrease. The icon
+ * texture is loaded once and shared through a static field by the constructor and GetAspectIcon.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AspectOfSerket : Aspect
@@ -46,6 +48,25 @@
 	private float m_spellHitDOTRate;
 
 	private int m_spellHitDOTDamage;
+
+	private int m_spellHitStackDamage;
+
+	private int m_spellHitMaxStacks;
+
+	private float m_spellHitStackWindow;
+
+	/// <summary>
+	/// Per-enemy potency of this aspect's spell poison: how many poisoning hits have landed in a row
+	/// and when the last one did. Entries lapse once the window passes without another hit.
+	/// </summary>
+	private Dictionary<Character, SpellPoisonStack> m_spellHitStacks;
+
+	private struct SpellPoisonStack
+	{
+		public int m_count;
+
+		public float m_lastHitTime;
+	}
 
 	public AspectOfSerket()
 	{
@@ -78,6 +99,13 @@
 		this.m_spellHitDOTTotalTime = 6f;
 		this.m_spellHitDOTRate = 0.2f;
 		this.m_spellHitDOTDamage = 2;
+		// Each consecutive poisoning spell hit on the same enemy adds 1 to the base of 2, up to
+		// 5 stacks (a base of 6). A hit more than 6 seconds after the previous one starts again
+		// at a single stack.
+		this.m_spellHitStackDamage = 1;
+		this.m_spellHitMaxStacks = 5;
+		this.m_spellHitStackWindow = this.m_spellHitDOTTotalTime;
+		this.m_spellHitStacks = new Dictionary<Character, SpellPoisonStack>();
 	}
 
 	public override void OnDash(Character a_dashingCharacter, Character.ForwardDirection a_dashDirection)
@@ -144,7 +172,60 @@
 			// hit chance increase.
 			if (component != null && a_spell != null && a_spell.Caster != null && FactionManager.IsEnemy(a_spell.Caster, component) && UnityEngine.Random.Range(0f, 1f) <= this.m_spellHitDOTChance + this.GetHitChanceIncrease(a_spell.Caster))
 			{
-				component.GivePoisonDOTEffect(this.m_spellHitDOTRate, Mathf.CeilToInt((float)this.m_spellHitDOTDamage * this.GetDamageIncrease(a_spell.Caster)), this.m_spellHitDOTTotalTime);
+				// Only hits that poison count toward the stack, so a failed roll neither raises nor
+				// refreshes the potency. The first hit keeps the plain base damage.
+				int stacks = this.AddSpellHitStack(component);
+				int baseDamage = this.m_spellHitDOTDamage + this.m_spellHitStackDamage * (stacks - 1);
+				component.GivePoisonDOTEffect(this.m_spellHitDOTRate, Mathf.CeilToInt((float)baseDamage * this.GetDamageIncrease(a_spell.Caster)), this.m_spellHitDOTTotalTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records a poisoning spell hit on a_target and returns its stack count after the hit, from 1
+	/// up to m_spellHitMaxStacks. A target whose last hit is older than the window starts over.
+	/// </summary>
+	private int AddSpellHitStack(Character a_target)
+	{
+		float now = Time.time;
+		this.PruneSpellHitStacks(now);
+		SpellPoisonStack stack;
+		if (this.m_spellHitStacks.TryGetValue(a_target, out stack))
+		{
+			stack.m_count = Mathf.Min(stack.m_count + 1, this.m_spellHitMaxStacks);
+		}
+		else
+		{
+			stack.m_count = 1;
+		}
+		stack.m_lastHitTime = now;
+		this.m_spellHitStacks[a_target] = stack;
+		return stack.m_count;
+	}
+
+	/// <summary>
+	/// Drops stacks on destroyed characters and on those not hit within the window, so the table
+	/// only holds enemies that are still building potency.
+	/// </summary>
+	private void PruneSpellHitStacks(float a_now)
+	{
+		List<Character> expired = null;
+		foreach (KeyValuePair<Character, SpellPoisonStack> entry in this.m_spellHitStacks)
+		{
+			if (entry.Key == null || a_now - entry.Value.m_lastHitTime > this.m_spellHitStackWindow)
+			{
+				if (expired == null)
+				{
+					expired = new List<Character>();
+				}
+				expired.Add(entry.Key);
+			}
+		}
+		if (expired != null)
+		{
+			foreach (Character character in expired)
+			{
+				this.m_spellHitStacks.Remove(character);
 			}
 		}
 	}
